When the fixer is not on auto detection and the saved display count is three or more, Enable should frame the HUD on the middle of the span. It only does that correctly for exactly three displays. With five displays the HUD lands on the second screen, and even there it is shifted by a bezel gap. With four it hugs the left side of the centre instead of being centred. The HUD should sit on the centre of the whole bezel-corrected span for any count of three or more. The three-display result must stay exactly as it is today.

In the manual branch of Enable, the HUD edges come from the saved settings. A count of one or two spans the HUD from 0 to NormalX. Every other count goes to the else branch. There, hudWidth is NormalX divided by the display count, and hudLeft is hudWidth plus half of the bezel difference, CorrectedX minus NormalX. The right edge is hudLeft plus hudWidth, and both edges are written into all four HUD regions.

That formula skips exactly one slice and then adds half the total bezel width. For three displays this is right. There are two bezel gaps, so half the difference is exactly one gap, and one slice plus one gap is where the middle display starts. The existing comment even admits that only one slice is skipped whatever the count. For larger counts both parts go wrong. The HUD moves past only one display, and half the bezel difference is no longer one gap.

Two examples show the error. Take five displays, NormalX 9600 and CorrectedX 9992, which gives four gaps of 98. Today hudWidth is 1920 and hudLeft is 1920 + 196 = 2116. The middle (third) display actually starts at 2·1920 + 2·98 = 4036. The second display starts at 2018, so today's HUD is not even aligned with that one. Now take four displays, NormalX 7680 and CorrectedX 7976. Today the left edge is 2068 and the right edge 3988. The span centre is 3988, so the whole HUD sits to the left of centre.

The cleaner statement of the goal is that the HUD is one slice wide and centred on the corrected span, so hudLeft is (CorrectedX − hudWidth) / 2. For an odd count n = 2m + 1, the middle display starts at m slices plus m gaps. Its centre is m·slice + m·gap + slice/2. The span centre is (n·slice + (n−1)·gap)/2, which is the same quantity. So centring on the span lands exactly on the middle display for every odd count, and the formula needs no gap width at all. With five displays it gives (9992 − 1920)/2 = 4036, the start of the third display, and a right edge of 5956. With three displays, NormalX 5760 and CorrectedX 6056, it gives (6056 − 1920)/2 = 2068 and a right edge of 3988, the same as today. The three-display case, which is probably by far the most common, keeps its current output.

I considered keeping the "skip some slices, add some gaps" structure with index (n−1)/2 and gap (C−N)/(n−1). It gives the same numbers for odd counts. It still needs a decision for even counts, though, and it divides by n−1. The centring form is shorter, has one fewer division and treats every count the same way.

Even counts have no middle display. Centring puts the HUD symmetrically across the central bezel: for four displays, left 3028 and right 4948 around the centre 3988. That is what the task asks for and what the game's single wide view expects. Placing it on one display would keep it off-centre relative to the aspect-ratio change, which is computed from the whole corrected span. When CorrectedX equals NormalX, meaning no bezel correction, the new formula reduces to (n−1)/2 slices. For three displays that is 1920, unchanged.

Nothing else in Enable moves. The one- and two-display path, the auto-detection path (which takes HUDLeft from DetectDisplays), the aspect ratio, the scale factors and the Crosshair handling stay as they are. Disable always resets the left edge to zero, so it needs no matching change. A display count of zero or below still falls into the else branch as before and is out of scope here. The comments in the branch describe the old one-slice skip and the four-display behaviour, so they must be rewritten, and the Enable summary should say where the HUD goes in this mode.

A test should pin down several cases. Three displays with 5760/6056 must still give 2068 and 3988. Five displays with 9600/9992 must give 4036 and 5956. Four displays with 7680/7976 must give 3028 and 4948. A bezel-free three-display span must give 1920 and 3840.

@@ -234,7 +234,9 @@
         }
         /// <summary>
         /// Writes the widened aspect ratio, the HUD edges and the scale factors into the game. If
-        /// the process is not found, Enabled is not set and nothing is written.
+        /// the process is not found, Enabled is not set and nothing is written. With saved
+        /// settings for three or more displays, the HUD edges frame one display width centered on
+        /// the bezel-corrected span.
         /// </summary>
         public override void Enable()
         {
@@ -291,14 +293,17 @@
                     }
                     else
                     {
-                        // Spans of three or more: the HUD is placed on the middle display. NormalX
-                        // is the whole span without bezels. With NormalX 5760, CorrectedX 6056 and
-                        // 3 displays, start = 148, slice = 1920, so left = 2068 and right = 3988.
+                        // Spans of three or more: the HUD is one display wide and centered on the
+                        // whole corrected span. NormalX is the whole span without bezels. With an
+                        // odd count this is exactly the middle display, because it has as many
+                        // bezels on its left as on its right. With NormalX 5760, CorrectedX 6056
+                        // and 3 displays, slice = 1920, so left = (6056 - 1920) / 2 = 2068 and
+                        // right = 3988; with 5 displays, NormalX 9600 and CorrectedX 9992, left =
+                        // 4036, the start of the third display.
                         var hudWidth = normalHorizontal/displayCount;
-                        // Only one slice is skipped whatever the count. With four displays, the
-                        // left edge lands at NormalX/4 plus half the bezel difference, the start
-                        // of the second display.
-                        var hudLeft = hudWidth + (correctedHorizontal - normalHorizontal)/2;
+                        // With an even count there is no middle display, so the HUD straddles the
+                        // central bezel symmetrically instead of sitting on one side of it.
+                        var hudLeft = (correctedHorizontal - hudWidth)/2;
 
                         hudLeftBytes = BitConverter.GetBytes(hudLeft);
                         hudRightBytes = BitConverter.GetBytes(hudLeft + hudWidth);
